An offer carries an optional validity date and a list of revisions, but it cannot say whether it is still in force on a given day, nor which of its versions is the one that counts. Callers have to compare dates and walk nested revisions themselves, and can easily get the last day wrong.

Offers should answer both questions from the validity date alone, with that day included and no date meaning no expiry. A lapsed newest version must not revive an older one. The date should also be settable in the fluent chain and overridable by derived types.

FechaValidez is today a plain nullable DateTime with a getter and a setter over a field. The class stores the limit and gives it no meaning: nothing says whether the named day itself still counts, or what a missing date implies. Every caller who wants to know if an offer can still be accepted has to decide both points alone, and two callers can decide them differently.

The day boundary is where this probably goes wrong. Take an offer whose FechaValidez is 31 March 2024, stored at midnight, and ask about 31 March 2024 at 10:30. The obvious hand-written comparison, moment less than or equal to FechaValidez, gives false, so the offer looks lapsed on its last valid day. EstaVigente compares only the date parts and gives true for that input, and false from 1 April at 00:00 onwards.

A null date needs a decision too. The type is nullable, so an offer without a limit is a legitimate state and not an error. Comparing a DateTime with a null DateTime? in C# quietly yields false, which would make every open-ended offer look lapsed. I read the missing date as no expiry, so EstaVigente returns true for any day in that case, and I put that meaning on the field comment as well, so that it is stated where the value is kept.

Revisions are the second half of the need. Each one is itself an OfertaComercial and can hold its own revisions, as the comment on the field already says. An answer about the outer offer alone is therefore of little use once it has been revised. ObtenerUltimaVersion follows the last entry of Revisiones down, level by level, until it reaches an offer with none, and ObtenerVersionVigente then asks that offer whether it is in force.

An example fixes the behaviour. An offer valid until 31 March has two revisions, the first valid until 15 April and the second until 30 April, and the second has a revision of its own valid until 10 May. For 5 May the present class offers only raw dates and lists to search. With the new methods, EstaVigente on the outer offer gives false, while ObtenerVersionVigente returns the innermost revision. For 11 May it returns null, and ObtenerUltimaVersion still hands back that innermost revision, which is what someone renewing the offer would want to open.

I considered searching backwards for any version still in force. That would be wrong for a case such as a newest version that ends on 20 April and replaces one that ran until 30 April: on 25 April the search would bring back terms that have been superseded. Shortening the validity in a revision has to have an effect, so only the newest version is asked and null means that nothing is on offer. This rule is written in the method comment, because a reader could reasonably expect the other one.

Taking the last entry as the newest depends on the list being kept oldest first. The present lines do not state any order, so I state it on the field and on the property. Whether the stored list is always loaded in that order still has to be checked in the mapping. I prefer this to sorting by some inherited date, since I would be guessing which one marks a revision. A list that loops back to an offer above it would keep the walk from ending; the comment rules that out. Tracking visited offers would lean on how entities define equality, so I leave it.

Revisiones can also be null, because its field has no initialiser and the property returns it as it is. The walk treats null and an empty list alike, as an offer that has not been revised, and returns the offer itself. Callers then need no check before asking. Initialising the list instead would change what the getter returns today, and nothing here requires that.

FechaValidez is not virtual, while Revisiones is. That matters more once behaviour depends on the date. If the persistence layer puts a generated subclass in front of the entity, as the virtual members suggest it probably does, a non-virtual getter could read an unloaded field and report null, which would now mean no expiry. Making the property virtual closes that gap, and existing reads, assignments and object initialisers compile as before. The new query methods are virtual for the same reason and read through the properties, not the fields.

I keep these as methods and not as read-only properties. Two of them need a day as an argument, and I do not want the class to read the clock: the caller knows whether it means today, the day of an order or a date in a report, and a test can pass a fixed value. The service that builds a DirectSpecification over OfertaComercial with a lambda probably has it translated into a query, so these methods are for loaded offers and not for use inside such expressions.

Estado and Pedido stay out of the answer. An offer may well be rejected or already ordered and still be within its date, but which states should block it is a separate rule, and mixing it in would make the result harder to explain. The fluent chain gains WithFechaValidez, which stores the value as given, time part included, and accepts null to clear the limit. The header comment says that the chain sets inherited fields, which would no longer be the whole truth, so it has to mention the validity date.

Tests should pin the boundary first: the last day at midnight and late in the evening, the following midnight, and a null date. For versions they should cover a null list, an empty one, two siblings, a nested revision, and the newest version lapsing before its predecessor, where null is expected. One more should check that WithFechaValidez returns the same instance and that passing null removes an earlier limit.

@@ -1,8 +1,9 @@
 /*
  * Models a commercial offer on top of CicloOPF, adding a state, an optional validity date, its
- * lines, a list of further OfertaComercial revisions and a PedidoComercial reference. Validation
- * goes to OfertaComercialValidator. A small fluent interface sets inherited fields and returns the
- * same instance so calls can be chained.
+ * lines, a list of further OfertaComercial revisions and a PedidoComercial reference. It can tell
+ * whether it is in force on a given day and which of its versions is the newest. Validation goes
+ * to OfertaComercialValidator. A small fluent interface sets the validity date and inherited
+ * fields and returns the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
     public class OfertaComercial : CicloOPF
     {
         private EstadoOferta estado;
+        /// <summary>
+        /// Last day on which the offer is in force, that day included. Null means that the offer
+        /// does not lapse.
+        /// </summary>
         private DateTime? fechaValidez;
         private IList<LineaOferta> lineas;
         /// <summary>
         /// Revisions are themselves OfertaComercial objects, so each can hold its own revisions and
-        /// the structure can nest to any depth.
+        /// the structure can nest to any depth. They are kept oldest first, and no offer may appear
+        /// among its own revisions at any level.
         /// </summary>
         private IList<OfertaComercial> revisiones;
         private PedidoComercial pedido;
@@ -37,7 +43,7 @@
             get { return estado; }
             set { estado = value; }
         }
-        public DateTime? FechaValidez
+        public virtual DateTime? FechaValidez
         {
             get { return fechaValidez; }
             set { fechaValidez = value; }
@@ -47,6 +53,10 @@
             get { return lineas; }
             set { lineas = value; }
         }
+        /// <summary>
+        /// Revisions of this offer, the last entry being the newest. Null or an empty list means
+        /// that the offer has not been revised.
+        /// </summary>
         public virtual IList<OfertaComercial> Revisiones
         {
             get { return revisiones; }
@@ -58,6 +68,44 @@
             set { pedido = value; }
         }
         #endregion Public Properties
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether this version is in force on the given day. Only the date parts are
+        /// compared, so the whole of the last day counts. Estado, Pedido and Revisiones are not
+        /// taken into account.
+        /// </summary>
+        public virtual bool EstaVigente(DateTime fecha)
+        {
+            DateTime? limite = this.FechaValidez;
+            return !limite.HasValue || fecha.Date <= limite.Value.Date;
+        }
+
+        /// <summary>
+        /// Follows the last entry of Revisiones down through every level and returns the newest
+        /// version, in force or not. An offer without revisions returns itself.
+        /// </summary>
+        public virtual OfertaComercial ObtenerUltimaVersion()
+        {
+            OfertaComercial version = this;
+            while (version.Revisiones != null && version.Revisiones.Count > 0)
+            {
+                version = version.Revisiones[version.Revisiones.Count - 1];
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the newest version if it is in force on the given day, otherwise null. A newest
+        /// version that has lapsed does not bring back the ones it replaced.
+        /// </summary>
+        public virtual OfertaComercial ObtenerVersionVigente(DateTime fecha)
+        {
+            OfertaComercial ultima = this.ObtenerUltimaVersion();
+            return ultima.EstaVigente(fecha) ? ultima : null;
+        }
+        #endregion Validity
 
         #region Validations
 
@@ -105,6 +153,15 @@
             this.SerieComercial = serie;
             return this;
         }
+
+        /// <summary>
+        /// Sets FechaValidez as given and returns this same object; null removes the limit.
+        /// </summary>
+        public OfertaComercial WithFechaValidez(DateTime? fechaValidez)
+        {
+            this.FechaValidez = fechaValidez;
+            return this;
+        }
         #endregion Fluent interface
     }
 }
